Saving a drive train whose code or description is already stored is refused with the same general "already exists" text either way. The user cannot tell which of the two values is taken, and if both are taken the second problem can only surface after the first is fixed and the save is tried again.

When an insert or update is refused for this reason, the error should keep its present text and then name every entered value that is already in use, with its field. An update should still consider only the values that changed.

The duplicate check guards two separate values, the code and the description, yet it reports both through one sentence. CheckInsert folds every lookup into a single exist flag and then throws a DataPortalException carrying StringResources.EntityExist. CheckUpdate does the same at its end. By the time the exception is built, the method has already forgotten which lookup matched, so nobody upstream can recover it from the text.

The cause is the flag itself. In CheckInsert the first ExecuteScalar call looks for the code, and only if that gives null does a second call look for the description. Both results land in the same Boolean. The information is there at the moment of each call and is thrown away one assignment later, which means no extra data is needed from the database to say which value collided.

The short circuit has a second effect. When the code matches, the description is never looked up, so a user who entered two taken values hears about a collision once, changes the code, saves again and gets the identical text. That second refusal looks as though the correction did not work. Naming only the first match would still leave this, so I want both values looked up before anything is thrown.

Take a table holding one row with code 4WD and description Four Wheel Drive. Inserting 4WD with the description Part Time today makes the first lookup return a value, sets exist to true and throws the bare EntityExist text. With the new code the code lookup matches, the description lookup does not, and the message is the same text followed by the code's friendly name and 4WD in parentheses, as in (Drive Train: 4WD).

Now insert 4X4 with the description Four Wheel Drive into the same table. Today the first lookup gives null, the second one matches, and the thrown text is exactly what the previous case produced. Under the new code only the description is listed, so the two refusals finally differ. If the user enters 4WD with Four Wheel Drive, both entries appear, separated by a semicolon, where today the description lookup does not even run.

CheckUpdate has one more decision to preserve. It branches on the ChangeState: ParamOneOnly looks up the code alone, ParamTwoOnly the description alone, and anything else tries both. That matters because an unchanged value is still held by the row being updated, and looking it up would find that same row and refuse a legitimate save. The early return for NoChange stays in front of everything, so an update touching neither value still makes no lookup here.

I can express those three branches as two questions. The code is looked up unless the state is ParamTwoOnly, and the description is looked up unless the state is ParamOneOnly. Any remaining state answers yes to both, which matches the present else branch. CheckInsert simply answers yes to both as well. That lets insert and update share CheckDuplicates, so the wording of the error lives in one place and cannot drift between the two paths.

The alternative closest to the current shape is to keep each branch and assign a label next to exist. I reject it because the code-then-description sequence is already written out twice, and each copy would then need its own label handling plus a way to carry on after a match. Throwing a different resource string per field is also possible, but it would require new resource entries elsewhere and would still need a combined variant for the case where both collide.

The lookup itself moves into IsStored, which creates a command for faster.TLDriveTrainGet with just one parameter. Today the second lookup reuses the command, adding @p_DriveTrainDesc and setting the @p_DriveTrain value to null. I prefer a fresh command because the ParamTwoOnly branch already calls the procedure with the description alone, so that form is one the code relies on now. The test for a match remains a comparison of the scalar result with null.

For the label I use FriendlyName from the registered property info instead of writing the field names again in the check. It is probably also the label that validation messages show, so the duplicate error should read consistently with them. The entered value goes next to it, because a user working through several rows benefits from seeing exactly what was refused. The EntityExist text is passed to string.Format as an argument, so braces in it or in a description cannot upset the formatting.

The visible difference for callers is the message. The exception type stays DataPortalException, it still carries this object, and the message still begins with EntityExist. Code that tests the message for exact equality with that resource would stop matching; I think that is unlikely, but it has to be checked before release. Asset loads its drive train through TLDriveTrain.Get, and nothing about that call or its result is involved in the duplicate check.

On cost, a save with two fresh values makes two lookups today and makes two afterwards. The only extra round trip occurs when the code is taken and both values are being considered, and that save is about to be refused anyway. The lookups share one connection manager inside CheckDuplicates, as they do inside each check now, and the exception is still thrown after that manager has been disposed.

One limit stays as it is. If the database compares text without regard to case, which is probably so, changing only the case of a code finds the row's own entry and is refused both today and afterwards. The message will now at least name the code, but excluding the row's own ID from the lookup is a separate change in what is accepted. Equally, the check in DataPortal_Update still follows CheckConcurrency, so a stale object is turned away before any duplicate is reported.

Tests should pin down the three insert collisions: code only, description only and both, each asserting that the message starts with EntityExist and lists exactly the taken values. For updates, I would change only the description to one held by another row and check that the unchanged code is not listed, then do the mirror case for the code. An update that changes both to taken values should list both, and one that changes only the obsolete flag should save without a duplicate error.

@@ -5,11 +5,13 @@
  * were read, and stores a checksum of the loaded fields. Before an update or delete,
  * CheckConcurrency reads the row again by ID and compares checksums, so a save is refused when the
  * stored row no longer matches what this object loaded. Inserts and updates also look for another
- * row that already uses the code or description. After each successful insert or update, the
+ * row that already uses the code or description, and the refusal names each value that is taken.
+ * After each successful insert or update, the
  * original values and the checksum are refreshed, so the next save compares against what is now
  * stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Csla.Rules.CommonRules;
@@ -263,8 +265,9 @@
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // The duplicate check runs before the insert and throws EntityExist if the code or
-                // the description is already stored.
+                // The duplicate check runs before the insert and looks up both the code and the
+                // description. If either is already stored, it throws EntityExist and names each
+                // value that is taken.
                 CheckInsert(ReadProperty(DriveTrainProperty), ReadProperty(DriveTrainDescProperty));
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDriveTrainInsert"))
                 {
@@ -302,7 +305,8 @@
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // The concurrency check runs first, so a stale object is refused before the
-                // uniqueness lookup and the write.
+                // uniqueness lookup and the write. CheckUpdate looks up only the values that
+                // changed, and its error names each one that is already stored.
                 CheckConcurrency(ReadProperty(DriveTrainIDProperty));
                 CheckUpdate(ReadProperty(DriveTrainProperty), ReadProperty(DriveTrainDescProperty));
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDriveTrainUpdate"))
@@ -348,32 +352,12 @@
         }
 
         /// <summary>
-        /// Runs faster.TLDriveTrainGet as a scalar query, where a null result means no match. The
-        /// first call passes only the code. When that finds nothing, the description is added, the
-        /// code parameter is set to null, and the same command runs again. For example, inserting
-        /// code 4WD when 4WD is stored throws at once, while a new code with an already stored
-        /// description throws after the second call.
+        /// A new row has no values of its own in the table yet, so both the code and the
+        /// description are looked up, and a match on either one refuses the insert.
         /// </summary>
         private void CheckInsert(string driveTrain, string driveTrainDesc)
         {
-            //See if the drive train exists
-            Boolean exist = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDriveTrainGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_DriveTrain", driveTrain));
-                    exist = !(object.Equals(cmd.ExecuteScalar(), null));
-                    if (!exist)
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_DriveTrainDesc", driveTrainDesc));
-                        cmd.Parameters["@p_DriveTrain"].Value = null;
-                        exist = !(object.Equals(cmd.ExecuteScalar(), null));
-                    }
-                }
-            }
-            if (exist)
-                throw new DataPortalException(StringResources.EntityExist, this);
+            CheckDuplicates(driveTrain, driveTrainDesc, true, true);
         }
 
         /// <summary>
@@ -408,7 +392,6 @@
 
         private void CheckUpdate(string driveTrain, string driveTrainDesc)
         {
-            Boolean exist = false;
             ChangeState changeState;
             // GetChangeState receives the original and new code and description. A NoChange result
             // returns early, so no lookup is made.
@@ -416,40 +399,42 @@
             if (changeState.Equals(ChangeState.NoChange))
                 return;
 
-            //See if the drive train exists
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDriveTrainGet"))
-                {
-                    // The ParamOneOnly branch looks up by code alone, and the ParamTwoOnly branch
-                    // by description alone. Any other state checks the code, then the description
-                    // with the code set to null, as CheckInsert does. A match in any lookup throws
-                    // EntityExist.
-                    if (changeState.Equals(ChangeState.ParamOneOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_DriveTrain", driveTrain));
-                        exist = !(object.Equals(cmd.ExecuteScalar(), null));
-                    }
-                    else if (changeState.Equals(ChangeState.ParamTwoOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_DriveTrainDesc", driveTrainDesc));
-                        exist = !(object.Equals(cmd.ExecuteScalar(), null));
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_DriveTrain", driveTrain));
-                        exist = !(object.Equals(cmd.ExecuteScalar(), null));
-                        if (!exist)
-                        {
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_DriveTrainDesc", driveTrainDesc));
-                            cmd.Parameters["@p_DriveTrain"].Value = null;
-                            exist = !(object.Equals(cmd.ExecuteScalar(), null));
-                        }
-                    }
-                }
-            }
-            if (exist)
-                throw new DataPortalException(StringResources.EntityExist, this);
+            // An unchanged value is still held by this row, so only changed values are looked up:
+            // the code unless ParamTwoOnly, the description unless ParamOneOnly.
+            CheckDuplicates(driveTrain, driveTrainDesc,
+                !changeState.Equals(ChangeState.ParamTwoOnly), !changeState.Equals(ChangeState.ParamOneOnly));
+        }
+
+        /// <summary>
+        /// Looks up each requested value and throws EntityExist when any of them is stored. The
+        /// text is followed by every value found, each after its friendly name, for example
+        /// "(Drive Train: 4WD)".
+        /// </summary>
+        private void CheckDuplicates(string driveTrain, string driveTrainDesc, bool checkCode, bool checkDesc)
+        {
+            List<string> duplicates = new List<string>();
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                if (checkCode && IsStored(ctx, "@p_DriveTrain", driveTrain))
+                    duplicates.Add(DriveTrainProperty.FriendlyName + ": " + driveTrain);
+                if (checkDesc && IsStored(ctx, "@p_DriveTrainDesc", driveTrainDesc))
+                    duplicates.Add(DriveTrainDescProperty.FriendlyName + ": " + driveTrainDesc);
+            }
+            if (duplicates.Count > 0)
+                throw new DataPortalException(string.Format("{0} ({1})", StringResources.EntityExist, string.Join("; ", duplicates)), this);
+        }
+
+        /// <summary>
+        /// Runs faster.TLDriveTrainGet as a scalar query with one parameter, where a null result
+        /// means no match.
+        /// </summary>
+        private static bool IsStored(ZennotiaConnectionManager ctx, string parameterName, string value)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDriveTrainGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+                return !(object.Equals(cmd.ExecuteScalar(), null));
+            }
         }
         #endregion
     }
